The mission briefing view does not keep its Show and Hide side effects paired. Calling Show again while the briefing is already up mutes the game a second time and requests another positioned banner. Calling Hide when the briefing was never shown still unmutes the game and hides the banner, which can cancel a mute or a banner that something else owns. Each visible period of the briefing should take the mute and the banner exactly once. Hide should release only what Show actually took, and still reset the view to its loading state.

Right now Show always does the same four things: it activates the object, sets the rank sprite, calls Game.Instance.MuteSounds() and calls AdMob_Manager.Instance.LoadPositionedBanner(). It then starts the named coroutine. Hide always stops coroutines, calls HideBanner() and UnMuteSounds(), puts the Go button and loading label back, and deactivates the object. Neither method checks whether the view is in the state it expects. So the audio mute and the banner request are not tied to the view actually being shown.

This causes two concrete failures. First, take the sequence Show, Show, Hide. Today that produces two MuteSounds calls, two LoadPositionedBanner calls, one UnMuteSounds and one HideBanner. If the mute is counted, the game stays muted after the briefing closes. If the banner manager creates a fresh banner per load, one banner is probably left behind. Second, take a Hide with no Show before it, for example a reset path that hides the briefing just to be safe. Today that still calls UnMuteSounds and HideBanner. Sounds muted by some other screen come back, and a banner that another screen loaded disappears. The controller that drives this view calls Show, SetMission and Hide. Nothing in this class stops Hide from running on a view that is already hidden.

The fix I want is to have the view remember what it has taken. I will add two private booleans: one for "this view has muted sounds" and one for "this view has requested a banner". Show only calls MuteSounds and LoadPositionedBanner when the matching flag is false, and then sets it. Hide only calls HideBanner and UnMuteSounds when the matching flag is set, and then clears it. With this, the Show, Show, Hide sequence becomes one mute, one load, one unmute and one hide. A bare Hide becomes a pure visual reset plus deactivation, with no audio or banner calls at all.

I considered using IsVisible, that is gameObject.activeSelf, as the guard instead of separate flags. It looks tempting because the property already exists and the controller uses it for HasActiveMissionScreen. But activeSelf says nothing about whether this component did the muting. The object can start active in the scene, or someone else can toggle it, and then Hide would still release a mute it never took. Separate flags record exactly the side effects this view caused, and they stay correct however the GameObject's active state changes around it. The flags are private and have no SerializeField attribute, so Unity does not serialize them and they start false on every load. Nothing stored changes.

Show needs one more adjustment. A second Show today starts a second copy of waitUntilBannerShows by name while the first may still be pending. The current coroutine does all its work on its first step and ends one frame later, so this is mostly harmless now. It stops being harmless as soon as the coroutine actually waits for something. Since Show is now meant to be safe to repeat, I will stop any earlier run with StopCoroutine using the same name string before starting it again. The string overload is the one that matches a coroutine started by name. I will also put the Go button and the loading label back into the loading state just before the restart, so each run starts from a known state. That also covers a scene where the Go button was left active at edit time. Because StartCoroutine runs the body synchronously up to its first yield, ShowGoButton still runs right after. What the player sees after Show stays the same: loading label hidden, Go button active.

That reset is currently written inline in Hide, with a comment about the next Show starting in the loading state. Since Show now needs the same two lines, I will move them into one small private helper and move the comment with them, so the two paths cannot drift apart. The order stays as it is today: deactivate the Go button first, then enable the loading label. Hide keeps calling StopAllCoroutines first and SetActive(false) last, as before.

Comments have to follow the behaviour. The header comment says Show mutes audio and loads a banner, and Hide hides the banner and unmutes audio, as if unconditionally. I will reword it to say this happens once per visible period and only for what this view requested. The inline comment in Show about starting the coroutine by name after activation stays true. I will extend it to mention that an earlier run is stopped first.

Nothing public changes. IsVisible, Show, Hide, ShowGoButton and SetMission keep their signatures. The briefing scene setup that builds this component with its text and button references is unaffected, because no serialized field is renamed or added. SetMission is not touched; its countdown and info text logic is outside this problem.

There is one edge case I am leaving alone on purpose. If the object is destroyed while the briefing is shown, for example because a scene unloads, the flags go with it and the mute is not released. Handling that means calling into Game.Instance during teardown, where it may already be gone. That is a separate decision. Showing again after a Hide works cleanly, because Hide clears both flags, so the next Show mutes and loads again.

A test should pin down the call counts against the mute and banner managers. Show twice then Hide once should give exactly one MuteSounds, one LoadPositionedBanner, one UnMuteSounds and one HideBanner. Hide on a fresh view should give zero of each, yet leave the Go button inactive, the loading label enabled and the object inactive. Show, Hide, Show, Hide should give two of each call. After any Show, the Go button should be active and the loading label disabled.

@@ -1,8 +1,9 @@
 /*
  * Pre-mission briefing screen. SetMission fills the name, reward and info texts. Show activates
- * the view, sets the rank sprite, mutes audio and loads a positioned banner. The coroutine it
- * starts shows the Go button. Hide stops coroutines, hides the banner, unmutes audio and returns
- * the view to its loading state.
+ * the view, sets the rank sprite, and mutes audio and loads a positioned banner once per visible
+ * period, even if it is called again while already showing. The coroutine it starts shows the
+ * Go button. Hide stops coroutines, hides the banner and unmutes audio only if this view
+ * requested them, and returns the view to its loading state.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,28 +22,51 @@
     [SerializeField] private Button _go;
     [SerializeField] private Image _rankImage;
 
+    // Whether this view currently holds a mute and a banner request that Hide must release.
+    private bool _mutedSounds;
+    private bool _bannerRequested;
+
     public bool IsVisible => gameObject.activeSelf;
 
     public void Show()
     {
         gameObject.SetActive(true);
         _rankImage.sprite = GameController.Instance.RankController.CurrentRankSprite;
-        Game.Instance.MuteSounds();
-        AdMob_Manager.Instance.LoadPositionedBanner();
+        // A repeated Show while already visible must not mute again or request a second banner,
+        // so that Hide releases exactly what Show took.
+        if (!_mutedSounds)
+        {
+            Game.Instance.MuteSounds();
+            _mutedSounds = true;
+        }
+        if (!_bannerRequested)
+        {
+            AdMob_Manager.Instance.LoadPositionedBanner();
+            _bannerRequested = true;
+        }
         // The coroutine is started by name. Activation comes first because Unity cannot start a
-        // coroutine on an inactive object.
+        // coroutine on an inactive object. Any earlier run is stopped so only one is active.
+        StopCoroutine("waitUntilBannerShows");
+        ResetToLoadingState();
         StartCoroutine("waitUntilBannerShows");
     }
 
     public void Hide()
     {
         StopAllCoroutines();
-        AdMob_Manager.Instance.HideBanner();
-        Game.Instance.UnMuteSounds();
-        // Putting the Go button and loading label back means the next Show starts in the loading
-        // state again.
-        _go.gameObject.SetActive(false);
-        _loading.enabled = true;
+        // Only release what Show took. Hide may run when the view was never shown, and unmuting
+        // or hiding the banner then would cancel state that belongs to another screen.
+        if (_bannerRequested)
+        {
+            AdMob_Manager.Instance.HideBanner();
+            _bannerRequested = false;
+        }
+        if (_mutedSounds)
+        {
+            Game.Instance.UnMuteSounds();
+            _mutedSounds = false;
+        }
+        ResetToLoadingState();
         gameObject.SetActive(false);
     }
 
@@ -80,6 +104,14 @@
         }
     }
 
+    // Putting the Go button and loading label back means the next Show starts in the loading
+    // state again.
+    private void ResetToLoadingState()
+    {
+        _go.gameObject.SetActive(false);
+        _loading.enabled = true;
+    }
+
     /// <summary>
     /// Shows the Go button on its first step, without waiting for any banner condition.
     /// </summary>
